Maintenance helpers can miss the result of the job they are monitoring. If the result arrives while the helper is in any state other than WaitingOnJobDone, or if a status that settles nothing arrives first, the helper stops listening and can then wait forever. Beginning monitoring again without a notification in between also leaves it listening twice.

A helper should listen once per monitoring run, until a deciding result arrives. A result that comes at another moment should take effect when the helper is next in WaitingOnJobDone. Results from before a new job, a new run or an exit must be ignored.

The weak point is how NotifyDeviceStatus treats its subscription. As soon as a notification with non-null arguments reaches the UI thread, it detaches itself from StatusMonitorCallBackEvent, and only afterwards looks at what the notification says and whether the helper is in a state to use it. Listening therefore ends on the first real notification, whether or not that notification achieved anything.

Two kinds of notification are wasted that way. The first is one that arrives while CurrentState is not WaitingOnJobDone. Every branch checks for that state, so nothing happens, yet the handler is already gone. The second is one that is not an error and whose LedmStatus is none of FrontPanelCartridgeProblem, StatusDone or StatusNoMore. It matches no branch, and again the handler is gone. In both cases a helper that later sits in WaitingOnJobDone has nothing left to move it on.

The opposite fault is in BeginMonitorDeviceStatus. It attaches the handler on every call, and the only removal is in the notification path. If monitoring begins twice with no usable notification in between, the handler is attached twice, and the next notification is processed twice. The second pass usually finds the state already changed and does nothing, but that depends on timing, and each leftover subscription also keeps the helper reachable from the print service.

Take a concrete case. Monitoring is running, CurrentState is UserCancel, and a notification comes in with IsErrorStatus false and LedmStatus StatusDone. Today the handler is removed, the check for WaitingOnJobDone fails and the result is dropped. If the helper then sets CurrentState back to WaitingOnJobDone, it stays there. With the new behaviour the result is kept, and the assignment of WaitingOnJobDone leads straight on to Done, with PreviousState reading WaitingOnJobDone.

A second case: the state is WaitingOnJobDone and the first notification carries a LedmStatus of STATUS_UNKNOWN with no error, followed by one with StatusDone. Today the first detaches the handler and the second is never heard. Afterwards the first decides nothing and leaves the handler attached, so the second moves the helper to Done.

The simplest remedy would be to detach only when a transition really happens. That covers the second case but not the first, because it relies on the service raising the same result again. Whether it does has to be checked, and I would rather not depend on it. Keeping the result is safe either way, since it needs only the one notification.

What I keep is an Action rather than the event arguments or a small result class. The branches already contain exactly the work to be done, including the error branch that copies the status, IoRef and AlertDetails onto Status before it changes state. Turning each branch into a deferred action leaves that work where it is and in the same order, and the question of when it may run is answered in one place instead of four.

The place to run a kept result is the CurrentState setter, because it is the one point every return to WaitingOnJobDone passes through. The alternative is for each helper to ask for a pending result after changing state, which means touching all of them and trusting that none forgets. The cost is a setter that can move the state a second time. I accept that, because the kept action is cleared before it is invoked and none of the outcomes leads back to WaitingOnJobDone, so the nesting is one level deep.

The existing promise that a late notification cannot override a state the user has moved on to must survive. It does: outside WaitingOnJobDone the result is only stored, and nothing else changes. That includes the error details, which today are written only in WaitingOnJobDone and will still be written only there, at the moment the result takes effect.

Keeping results brings a new danger, which is a stale one. If a result from an old job were still stored when the next job enters WaitingOnJobDone, it would end the new wait at once. So the run has to be closed explicitly, and I do that in three places: when monitoring begins, when an internal print job is started, and when CurrentState becomes Exit. The print-job case matters because a helper may set WaitingOnJobDone before it begins monitoring. The calibration and cleaning helpers both start a job and monitor it for JobDone, so they get this protection. The automatic pen alignment helper monitors for COMMAND_SEQUENCE_COMPLETED instead; it probably passes through Exit between operations, which is worth confirming.

There is also a gap between the event being raised and the lambda running on the UI thread. A notification can be queued in one run and executed in the next. A run number covers this: it is read when the event is raised and compared once on the UI thread, and a mismatch means the notification is ignored. Checking the listening flag in the same condition also discards a second notification of the same run that was queued before the first one settled the matter. What this cannot detect is old polling inside the service that raises a fresh event after a new run has begun, because the arguments read here carry nothing that names the job.

Closing a run only affects the helper's side. The service is not asked to stop polling, because I know of no call for that, and the comment should say so plainly. The polling interval, the duration and the arguments given to BeginMonitorStatus stay as they are. A duration that runs out without any deciding notification still leaves the helper waiting, and that is a separate question from losing a result that did arrive.

For the helpers nothing changes in signatures. The visible difference is that after CurrentState is set to WaitingOnJobDone, reading it back may give Done, WaitingOnJobDisplayError, FrontPanelInterventionNeeded or UserCancel straight away. A loop that reads CurrentState on each pass handles this naturally. Code that sets the state and then assumes it would be surprised, although the callback can already change the state between passes, so I consider that risk small.

Tests should use a fake print service that counts subscriptions and raises the event on demand. They should pin down that beginning twice leaves one handler, that null arguments and an undecided status leave it attached, and that each deciding status detaches it. They should also check that a result raised in UserCancel leaves that state alone and takes effect on the return to WaitingOnJobDone, with the error fields written only then. Finally, a kept result must be gone after Exit, after a new job is started and after monitoring begins again, and a notification queued before a restart must have no effect.

@@ -23,6 +23,17 @@
 
 		public DeviceDataContract Device {get;set;}
 
+		// True while NotifyDeviceStatus is attached to the print service.
+		bool _isListening;
+
+		// Changes whenever a monitoring run begins or ends, so that a notification still queued for
+		// the UI thread can be told apart from one of the present run.
+		int _monitorRun;
+
+		// The result of the present run, kept from its arrival until the helper is in
+		// WaitingOnJobDone; null when there is none.
+		Action _heldOutcome;
+
 		MaintenanceState _currentState;
 		public MaintenanceState CurrentState 
 		{ 
@@ -36,6 +47,18 @@
 				// as the old one.
 				PreviousState = _currentState;
 				_currentState = value; 
+
+				if (value == MaintenanceState.Exit)
+				{
+					// Nothing is left to wait for once the helper exits.
+					EndMonitorRun();
+				}
+				else if (value == MaintenanceState.WaitingOnJobDone)
+				{
+					// The result may have arrived before the helper got here. In that case this
+					// moves straight on to the state the result leads to.
+					ApplyHeldOutcome();
+				}
 			}
 		}
 
@@ -86,6 +109,9 @@
 		
 		protected async Task<bool> StartInternalPrintJob(InternalPrintPageType internalPrintJobType)
 		{
+			// A result of an earlier job must not be taken for the result of this one.
+			EndMonitorRun();
+
 			// InitiateInternalPrintJob sets the job uri through the callback; the result only
 			// reports whether the request succeeded.
 			var succeeded =  
@@ -149,16 +175,55 @@
 
 		protected void BeginMonitorDeviceStatus(StatusTransition toState, TimeSpan pollingInterval, int duration)
 		{
-            // Adding the handler on every call and removing it only when a notification with
-            // arguments arrives means that if none comes, the handler stays attached when
-            // monitoring begins again.
+            // Ending the earlier run first detaches its handler if it is still attached, so the
+            // helper never listens more than once.
+            EndMonitorRun();
+
             _intPrintServiceProvider.StatusMonitorCallBackEvent += NotifyDeviceStatus;
+            _isListening = true;
+
             _intPrintServiceProvider.BeginMonitorStatus(DeviceManager.SelectedItem, Status, CurrentJobUri, toState, pollingInterval, duration);
 		}
 		
-		// advance state and remove notification
+		// Closes the present monitoring run for this helper: it stops listening and forgets a
+		// result that was kept. The print service itself is not told to stop polling.
+		void EndMonitorRun()
+		{
+			StopListening();
+			_heldOutcome = null;
+			_monitorRun++;
+		}
+
+		void StopListening()
+		{
+			if (_isListening)
+			{
+				_intPrintServiceProvider.StatusMonitorCallBackEvent -= NotifyDeviceStatus;
+				_isListening = false;
+			}
+		}
+
+		// Carries out the kept result, if there is one. Only call this in WaitingOnJobDone.
+		void ApplyHeldOutcome()
+		{
+			// Cleared first, because the outcome sets CurrentState again.
+			var outcome = _heldOutcome;
+			_heldOutcome = null;
+
+			if (outcome != null)
+			{
+				outcome();
+			}
+		}
+
+		// Advance state, or keep the result until the state allows it, and remove notification
+		// once the result is known.
 		async void NotifyDeviceStatus(object sender, EventArgs e)
 		{
+			// Read when the event is raised; by the time the UI thread gets to it another run may
+			// have begun.
+			int run = _monitorRun;
+
 			// Runs on the UI thread so state changes and dialog updates happen in the same context
 			// as the helper loops.
 			await AsyncUiContext.Default.ExecuteOnUiThread(
@@ -166,9 +231,15 @@
 				{
 					if(e != null)  // often get notification with a null StatusMonitorEventArgs
 					{
-                        // The handler is removed at the first notification with arguments, so a
-                        // null one leaves it waiting for the next.
-                        _intPrintServiceProvider.StatusMonitorCallBackEvent -= NotifyDeviceStatus;
+						// Ignore what was queued in a run that is over, or after the result of
+						// this run was already known.
+						if (!_isListening || run != _monitorRun)
+						{
+							return;
+						}
+
+						// Stays null when the status decides nothing.
+						Action outcome = null;
 
 						DSDef.StatusType statusType = ((StatusMonitorEventArgs)e).Status;
 						DSDef.StatusType ledmStatusType = ((StatusMonitorEventArgs)e).LedmStatus;
@@ -178,10 +249,10 @@
 
 						if(isError)
 						{
-							// Every transition below only happens from WaitingOnJobDone, so a
+							// Every outcome below is only carried out in WaitingOnJobDone, so a
 							// notification that arrives after the user has moved on cannot
 							// override the current state.
-							if (CurrentState == MaintenanceState.WaitingOnJobDone) 
+							outcome = () =>
 							{
                                 //Get the actual current status, even though we have a bad status.
                                 CurrentError = statusType;
@@ -197,31 +268,35 @@
                                     Status.AlertDetails = alertDetails;
                                 }
                                 CurrentState = MaintenanceState.WaitingOnJobDisplayError;
-							}
+							};
 						} 
 						else if(ledmStatusType == StatusType.FrontPanelCartridgeProblem) // one termination point
 						{
-							if (CurrentState == MaintenanceState.WaitingOnJobDone) 
-							{
-								CurrentState = MaintenanceState.FrontPanelInterventionNeeded;
-							}
+							outcome = () => CurrentState = MaintenanceState.FrontPanelInterventionNeeded;
 						} 
 						else if(ledmStatusType == StatusType.StatusDone) // second termination point
 						{
-							if (CurrentState == MaintenanceState.WaitingOnJobDone) 
-							{
-
-								CurrentState = MaintenanceState.Done;
-                                
-							}
+							outcome = () => CurrentState = MaintenanceState.Done;
 						} 
 						else if(ledmStatusType == StatusType.StatusNoMore) // user manually canceled job via unstub
 						{
-							if(_currentState == MaintenanceState.WaitingOnJobDone)
+							// StatusNoMore moves to UserCancel, which cancels the job if a uri
+							// is set and then exits.
+							outcome = () => CurrentState = MaintenanceState.UserCancel;
+						}
+
+						// Without an outcome the handler stays attached and waits for the next
+						// notification.
+						if (outcome != null)
+						{
+							StopListening();
+							_heldOutcome = outcome;
+
+							// In any other state the outcome is kept; the CurrentState setter
+							// carries it out when the helper is in WaitingOnJobDone again.
+							if (CurrentState == MaintenanceState.WaitingOnJobDone)
 							{
-								// StatusNoMore moves to UserCancel, which cancels the job if a uri
-								// is set and then exits.
-								CurrentState = MaintenanceState.UserCancel;	
+								ApplyHeldOutcome();
 							}
 						}
 					}
